The pause menu's load button only says "load a saved game" and gives no hint of how many usable saves there are. The folder scan that decides whether the button is enabled already opens and validates the saves. It stops at the first good one, so the menu cannot tell one save from many. The load button's description should state how many usable saves exist.

Today the constructor calls saveGamesExist once. That method makes sure the saves folder exists and lists the *.pos files. For each file it checks the "PoRoBa-SaveGame" header and the version byte, reads the teaser, and returns true at the first save whose campaign file is in the campaigns directory. The button is disabled when the result is false. Otherwise it keeps its fixed description, "load a saved game". The scan already decides which saves are usable, but its boolean result throws that information away.

I want to turn the method into a counter, countSaveGames. It checks each file the same way and opens and closes the reader the same way. The only difference is that it increments a local count where it used to return true, and returns the count at the end instead of false. A count of zero means what false meant before, so the button is disabled under exactly the same conditions. A count of one or more selects the description: "load the one saved game" for a single save, otherwise "load one of N saved games". I considered keeping the boolean method and adding a second scan just for the number, but that opens every file twice. One counting pass is cheaper and keeps the validation rules in one place. The method is private, so renaming it affects no other class.

The cost is that the scan no longer stops early. Every *.pos file is now opened, even after a good one has been found. For the small saves folder of a handheld game this is acceptable. A disabled button keeps the original text, because there is nothing to count. The existing comment about the check running only at construction stays true.

saveButton_Click needs one more change. It enables the load button just before opening the save menu, without rechecking the folder. After that the count stored at construction may be wrong: the player may write a new save, overwrite an old one, or cancel. To avoid showing a stale number, that handler puts the description back to the generic "load a saved game", and its comment says so. A save could also be deleted while this menu exists. That case could leave the count one too high, but only until the menu is rebuilt, which happens every time a game screen opens the pause menu again.

For example, take a folder with two valid saves whose campaigns exist, plus one file with a wrong header. Today the button is enabled and reads "load a saved game". With the change it reads "load one of 2 saved games". For an empty folder both versions disable the button and leave the text as "load a saved game". A test should cover zero, one and several valid saves. It should also check that files with a wrong version byte, or with a missing campaign, are not counted. Finally it should check that pressing save resets the description.

@@ -67,7 +67,11 @@
 			
 			// The check runs only once, at construction, so saves written later are not seen
 			// unless the menu is rebuilt or the save handler enables the button.
-			if(!saveGamesExist()) loadButton.Enabled = false;
+			// The same scan gives the number of usable saves, which the description then shows.
+			int saveCount = countSaveGames();
+			if(saveCount == 0) loadButton.Enabled = false;
+			else if(saveCount == 1) loadButton.setDescription("load the one saved game");
+			else loadButton.setDescription("load one of " + saveCount + " saved games");
 			
 			//optionsButton
 			optionsButton = new PictureButton(
@@ -120,13 +124,12 @@
 		}
 
 		/// <summary>
-		/// Looks for a usable save game. It makes sure the saves folder exists, then opens each
-		/// *.pos file and checks the header string and version byte before reading the teaser. It
-		/// returns true at the first save whose referenced campaign file exists. A wrong header or
-		/// version, a missing campaign or an IOException moves on to the next file. With no such
-		/// file it returns false.
+		/// Counts the usable save games. It makes sure the saves folder exists, then opens each
+		/// *.pos file and checks the header string and version byte before reading the teaser.
+		/// Every save whose referenced campaign file exists is counted. A wrong header or version,
+		/// a missing campaign or an IOException skips the file. With no such file it returns 0.
 		/// </summary>
-		private bool saveGamesExist()
+		private int countSaveGames()
 		{
 			string savesDir = Loader.getGameRootDirectory()
 				+ Constants.DIRECTORY_SAVES + "\\";
@@ -136,6 +139,7 @@
 			string[] saveNames = Directory.GetFiles(savesDir, "*.pos");
 			BinaryReader reader;
 			SaveTeaser teaser;
+			int count = 0;
 			foreach(string file in saveNames)
 			{			
 				reader = new BinaryReader(File.OpenRead(file));
@@ -149,7 +153,7 @@
 					teaser = Loader.loadSaveGameTeaser(reader);
 					reader.Close();
 					if(File.Exists(Loader.getCampaignsDirectory() + teaser.campaignFileName + ".cam"))
-						return true;
+						count++;
 				}
 				}
 				catch(IOException)
@@ -160,7 +164,7 @@
 					reader.Close();
 				}
 			}
-			return false;
+			return count;
 		}
 
 		private void quitButton_Click(object sender, EventArgs e)
@@ -184,8 +188,10 @@
 		{
 			poroba.showLoadingIcon();
 			// Load is enabled without rechecking the saves folder, just before the save menu,
-			// which receives this menu, is opened.
+			// which receives this menu, is opened. The counted description may be stale after
+			// saving, so it falls back to the generic text.
 			loadButton.Enabled = true;
+			loadButton.setDescription("load a saved game");
 			poroba.setCurrentMenu(new MenuSave(poroba, this));
 		}
 
